When the per-user "Shell Folders" registry key is missing, has no AppData value, or cannot be read, the add-in falls back to its install directory, or to the root of C:, for all per-user data. That data is the sync log, the upload and download folders, and the log file. Those locations are shared and often not writable by the user. The add-in should fall back to the system's own per-user application data folder instead, and use the install directory only if even that is unavailable.

Today getUserAppDataPath opens HKCU "Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders" and reads the "AppData" value, passing installDir as the default. The finally block then checks whether the result is empty or equal to installDir. If it is, it settles on installDir and logs a warning. The try has no catch. An exception from OpenSubKey or from the string cast therefore runs the finally and then propagates to setHHOUserAppDataPath. That method, probably, is where the path falls back to "c:\\". Either way, the user's sync log, upload and download folders and log file end up under the install directory or the drive root. Those are machine-wide and usually need elevated rights to write.

The Shell Folders key is only a compatibility mirror. The framework already exposes the real location through Environment.GetFolderPath with SpecialFolder.ApplicationData, and System is already imported. I want that call to be the second choice and installDir to stay the last resort. I considered dropping the registry read entirely. That could move the data directory for users whose key points somewhere non-standard, and existing sync logs would silently be left behind. So when the key gives a usable value, everything stays as it is.

There are two places to touch. getUserAppDataPath gains a catch that logs the registry failure as a warning instead of letting it escape. Its fallback branch now tries a small private helper before using installDir. The helper sits next to the other path code, just before setHHOUserAppDataPath. It returns the system folder, or "" if the call throws or yields nothing, so the caller's new empty-string check decides whether to drop to installDir. The original warning text for the installDir case is kept. A separate warning names the system folder when that one is chosen, so a support log still shows that the registry lookup failed. The outer catch in setHHOUserAppDataPath stays. It still guards the assembly attribute lookups.

Some edge cases. If the registry value is present and differs from installDir, neither the helper nor the new catch runs, and the result is unchanged. If the value happens to equal installDir, it was treated as a failure before and still is, so the system folder now wins. A test should pin down three outcomes: a present key is used as-is, a missing key yields the ApplicationData folder, and an empty system folder still yields installDir.

Two examples. The key is missing and installDir is "C:\Program Files\X\". Today the result is "C:\Program Files\X\", and the sync log path becomes that plus Company\Product\ and "SyncLog.mdb". With the change the result is the user's roaming folder, such as "C:\Users\u\AppData\Roaming", and the same suffixes follow it. If opening the key throws a SecurityException, the exception today escapes to the caller, which probably yields "c:\". Now it is logged and the roaming folder is used.

@@ -215,12 +215,23 @@
                 if (sk1 != null)
                     appDataDir = (String)sk1.GetValue("AppData", installDir);               
 			}
+            catch (System.Exception ex)
+            {
+                logAddin.Warn("Failed to read Shell Folders key from registry! Error is: " + ex.Message);
+            }
             finally
             {
                 if (appDataDir.Equals("") || appDataDir.Equals(installDir))
                 {
-                    appDataDir = installDir;
-                    logAddin.Warn("Failed to locate Shell Folders key from registry! Path is:" + installDir);
+                    // fall back to the application data folder known by the system
+                    appDataDir = getSystemAppDataPath();
+                    if (appDataDir.Equals(""))
+                    {
+                        appDataDir = installDir;
+                        logAddin.Warn("Failed to locate Shell Folders key from registry! Path is:" + installDir);
+                    }
+                    else
+                        logAddin.Warn("Failed to locate Shell Folders key from registry! Using system folder:" + appDataDir);
                 }
                 rk = null;
                 if (sk1 != null)
@@ -230,6 +241,20 @@
             
 			return(appDataDir);
 		}
+
+        private string getSystemAppDataPath()
+        {
+            try
+            {
+                String path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                return (path == null) ? "" : path;
+            }
+            catch (System.Exception ex)
+            {
+                logAddin.Warn("Failed to get application data folder from system! Error is: " + ex.Message);
+                return "";
+            }
+        }
 
         private void setHHOUserAppDataPath()
         {
